Once a picture-settings block is decoded, its choice bytes are available only as sbyte arrays. These are RGB range, HDMI EDID, colour temperature, HDR mode and the byte 9 gain/offset mask. A caller has to scan an array and compare slots to 1 to learn which option is active.

The colour-temperature array is harder still. It mixes data from byte 8 with the byte 7 choice, so a slot can read 2. The byte 9 mask can only be inferred from the not-supported flags.

Callers should be able to read each decoded choice directly as a named value. The existing arrays, flags and results must stay exactly as they are today.

Today Process turns every choice byte into a marked slot in an array. For byte 5 it first folds values above 50 into 100 minus the value and records the fold in iRgbable. It then decodes into iRgbRange, clears it and sets iRgbRange[aData[5]] to 1. Byte 6 goes through the same clear-then-mark step into iHdmiEdid.

Byte 8 is decoded into iColorTempFlag and not cleared. The 1-based byte 7 then adds one to slot aData[7] - 1. Byte 19 increments a slot of an array decoded from a constant zero. Byte 9 only shows up indirectly: the switch sets bNotFunFlag 8-13, and two if statements decide whether gains and offsets are read.

The gap is that the object never states the choice it decoded. The form checks IRgbRange.ElementAt(0) == 1 and similar slot tests, and it loops over IColorTempFlag and IHdrFlag with foreach. Every consumer has to repeat the knowledge that slot n means option n. For colour temperature it also has to know that slot n means option n + 1.

The colour-temperature array is the clearest case of the awkwardness. Because the byte 8 decode is kept, the slot picked by byte 7 can hold 1 or 2, and other slots can be non-zero. The array alone does not say which temperature is selected. Only byte 7 does, and that value is discarded once it has been used as an index.

The byte 9 mask is similar. A caller would have to read three flags from each of two ranges in BNotFunFlag to reconstruct whether gains, offsets, both or neither were read. That also fails for values above 3: they flag nothing and read nothing, so the flags look "supported" while the values were never loaded.

I want to expose each choice as a named value, keeping the meanings the field comments already document. For byte 5 after the fold, 0 is FULL, 1 is AUTO and 2 is Lim. For byte 6, 0 is DVI 0/1, 1 is HDMI1.4 and 2 is HDMI2.0. For byte 7, 1 is 6500K through 5 for USER. For byte 19, 0 is OFF through 5 for USERMODE. For byte 9, 1 means gains were read, 2 means offsets, 3 means both and 0 means none.

Nested byte-backed enums inside aPicture fit this well. They document the values in one place, they cannot clash with names elsewhere in the namespace, and a cast from the byte is direct. I give ColorTempMode the 1-based values 1-5, so the enum matches the wire value and the existing comment rather than the array slot.

The one alternative the code suggests is a set of helper methods that scan the arrays for the marked slot. I reject that for two reasons. For colour temperature the array is ambiguous, and for byte 9 there is no array at all. Recording the byte while Process already holds it is simpler and exact.

The new properties follow the file's pattern: a lowercase i-prefixed private field plus a public property with get and set. They are named IRgbRangeMode, IHdmiEdidMode, IColorTempMode, IHdrMode and IGainOffsetMode. Nothing existing is renamed or changes type, so IRgbRange, IHdmiEdid, IColorTempFlag, IHdrFlag, BNotFunFlag and IRgbable keep giving the form the same values.

Where each assignment goes matters for edge cases. I place every mode assignment except the byte 9 one directly after the line that indexes the array with the same byte. An out-of-range byte 6 or byte 19, or a byte 7 of 0, throws exactly as it does today, before the mode is touched. No new exception is introduced and the order of failures stays the same.

For byte 5 the assignment comes after the fold, so it reads the folded value that aData[5] now holds. For byte 9 there is no indexing, and values above 3 are legal input today. I store the raw cast there, so a value of 4 becomes an unnamed GainOffsetMode of 4. That honestly says "not one of the known masks", and it matches the existing comment that such a value reads neither group.

Before Process runs, the fields hold default zero. That means Full, Dvi, Off and None, and for colour temperature an unnamed 0, since no temperature is numbered 0. I state this in the property comment rather than invent a sentinel member that is not in the documented list.

Two examples show the result. Take bytes 5-7 as 99, 2, 3, byte 8 as 0, byte 9 as 3 and byte 19 as 4. Today iRgbRange ends with slot 1 set, IRgbable is false, iHdmiEdid has slot 2 set and iColorTempFlag slot 2 is incremented. Both gain and offset groups are read, and iHdrFlag slot 4 is 1. With the change all of that is identical, and in addition IRgbRangeMode is Auto, IHdmiEdidMode is Hdmi20, IColorTempMode is K9300, IGainOffsetMode is Both and IHdrMode is PanelSet.

In a second example, byte 5 is 100 and byte 9 is 1. The fold gives 0, so IRgbRangeMode is Full with IRgbable false. Offsets are flagged unsupported, gains are read and IGainOffsetMode is GainsOnly.

A test should pin down these cases. The test should check that byte 5 above 50 yields the folded mode and that byte 7 maps 1-based. It should show that a non-zero byte 8 does not change IColorTempMode even when the array slot holds 2. It should confirm that byte 9 values 0-3 map to None, GainsOnly, OffsetsOnly and Both. Finally it should assert that the existing arrays and flags are unchanged for the same input. No caller needs to change; the form can move to the modes later.

@@ -11,6 +11,52 @@
 {
     class aPicture:aBaseClass
     {
+        // Choice held in byte 5 after the above-50 fold: 0=FULL,1=AUTO,2=Lim
+        public enum RgbRangeMode : byte
+        {
+            Full = 0,
+            Auto = 1,
+            Limited = 2
+        }
+
+        // Choice held in byte 6: 0=DVI 0/1,1=HDMI1.4,2=HDMI2.0
+        public enum HdmiEdidMode : byte
+        {
+            Dvi = 0,
+            Hdmi14 = 1,
+            Hdmi20 = 2
+        }
+
+        // Choice held in byte 7, which is 1-based: 1=6500K,2=7500K,3=9300K,4=10500K,5=USER
+        public enum ColorTempMode : byte
+        {
+            K6500 = 1,
+            K7500 = 2,
+            K9300 = 3,
+            K10500 = 4,
+            User = 5
+        }
+
+        // Choice held in byte 19: 0=OFF,1=AUTO,2=STATIC,3=DYNAMIC,4=PANELSET,5=USERMODE
+        public enum HdrMode : byte
+        {
+            Off = 0,
+            Auto = 1,
+            Static = 2,
+            Dynamic = 3,
+            PanelSet = 4,
+            UserMode = 5
+        }
+
+        // Mask held in byte 9: which of the gain and offset groups were read
+        public enum GainOffsetMode : byte
+        {
+            None = 0,
+            GainsOnly = 1,
+            OffsetsOnly = 2,
+            Both = 3
+        }
+
         // 0-99 from RS232C
         byte iBrightness;
         public byte IBrightness
@@ -81,6 +127,45 @@
         {
             get { return iHdrFlag; }
             set { iHdrFlag = value; }
+        }
+
+        // The modes below hold the choice bytes as named values. Before Process they are zero,
+        // which for IColorTempMode is not a named temperature.
+        RgbRangeMode iRgbRangeMode;
+        public RgbRangeMode IRgbRangeMode
+        {
+            get { return iRgbRangeMode; }
+            set { iRgbRangeMode = value; }
+        }
+
+        HdmiEdidMode iHdmiEdidMode;
+        public HdmiEdidMode IHdmiEdidMode
+        {
+            get { return iHdmiEdidMode; }
+            set { iHdmiEdidMode = value; }
+        }
+
+        // Taken from byte 7 only; IColorTempFlag may also carry marks decoded from byte 8.
+        ColorTempMode iColorTempMode;
+        public ColorTempMode IColorTempMode
+        {
+            get { return iColorTempMode; }
+            set { iColorTempMode = value; }
+        }
+
+        HdrMode iHdrMode;
+        public HdrMode IHdrMode
+        {
+            get { return iHdrMode; }
+            set { iHdrMode = value; }
+        }
+
+        // Raw byte 9, so a value above 3 is kept as an unnamed mode.
+        GainOffsetMode iGainOffsetMode;
+        public GainOffsetMode IGainOffsetMode
+        {
+            get { return iGainOffsetMode; }
+            set { iGainOffsetMode = value; }
         }
 
         // 0-255 from RS232C
@@ -179,14 +264,19 @@
             // single 1.
             Array.Clear(this.iRgbRange, 0, this.iRgbRange.Length);
             iRgbRange[aData[5]] = 1;
+            // The folded value, so 99 gives Auto as well as clearing IRgbable.
+            iRgbRangeMode = (RgbRangeMode)aData[5];
             iHdmiEdid = byteToBinaryInts(aData[6], 3);
             // The EDID choice in byte 6 uses the same clear-then-mark step.
             Array.Clear(iHdmiEdid, 0, iHdmiEdid.Length);
             iHdmiEdid[aData[6]] = 1;
+            iHdmiEdidMode = (HdmiEdidMode)aData[6];
             iColorTempFlag = byteToBinaryInts(aData[8], 5);
             // Byte 7 is 1-based, so 1 marks slot 0 and 0 throws. Here the array decoded from byte
             // 8 is not cleared first.
             iColorTempFlag[aData[7] - 1] += 1;
+            // Kept 1-based, as the byte arrives, whatever byte 8 left in the array.
+            iColorTempMode = (ColorTempMode)aData[7];
 
             // Byte 9 is a gain/offset mask: 0 marks flags 8-13 unsupported, 1 marks offsets
             // (11-13), 2 marks gains (8-10), 3 marks none.
@@ -211,6 +301,7 @@
                     }
                     break;
             }
+            iGainOffsetMode = (GainOffsetMode)aData[9];
             // A byte 9 above 3 flags nothing and reads neither group; a value of 3 reads both
             // groups.
             if (aData[9] == 0x01 || aData[9] == 0x03)
@@ -234,6 +325,7 @@
             // choice.
             iHdrFlag = byteToBinaryInts(0x00, 6);
             iHdrFlag[aData[19]]++;
+            iHdrMode = (HdrMode)aData[19];
 
             return true;
         }
